A melee range tells its owner that a living target has disengaged whenever that target leaves the volume, even if the owner was never given it. A defender already engaged in melee is not offered further enemies, yet it still hears that a passing enemy has disengaged, which can disturb a fight that is still going on. Disengagement should be reported only for living targets that this range has handed to its current owner. If the range gets a different owner, targets given to the previous one must not count. How targets are offered should stay as it is.

The two halves of the melee handling do not agree. On the way in, a unit with a Defender component receives a target through OnNewTargetInMeleeRange only if its state is not UnitState.EngagedInMelee. On the way out, the only conditions on OnUnitDisengaged are that the target has a UnitBase and is alive. Nothing connects the two, so the owner can be told that a unit it was never offered has broken off.

Take a defender in state EngagedInMelee, fighting enemy A, while enemy B walks through the melee volume and out the other side alive. The entry condition is false for B throughout, so OnNewTargetInMeleeRange is never called with B. When B leaves, oldTarget is not null and IsAlive is true, so today the defender gets OnUnitDisengaged(B). What the defender does with that still has to be checked, but a handler for disengagement probably changes the fighting state, and that would be wrong while A is still there.

The range is the right place to fix this, because it decides which targets to withhold and is therefore the one that knows which were passed on. I keep a HashSet of UnitBase holding the melee targets handed over. Both branches, the defender one and the one for units that attack whether idle or moving, go through one small method that records the target and then calls the owner. On exit the target is taken out of the set, and the owner is notified only if it was in there and is still alive. In the example B is never recorded, Remove returns false and the defender hears nothing. If A leaves alive after being handed over, Remove returns true and OnUnitDisengaged(A) goes out as before.

The tempting shortcut is to test the defender's state again on exit and stay silent while it is EngagedInMelee. That fails in the case that matters most: when A itself walks away, the defender is in exactly that state and has to be told. State at exit says that there is a fight, not with whom. Remembering the hand-over separates A from B without asking the owner for anything new.

The hand-over repeats for the same target, and a set absorbs that, since adding a known unit does nothing. The owner is still called each time, so the offering side does not change. Withholding is not permanent either: if B is still inside when the defender stops being engaged, the next hand-over records B, and B's later exit is reported.

Some targets never produce an exit, because Unity does not raise one for an object destroyed or deactivated inside a trigger. Their entries would pile up, and a reused unit could look as if it had already been handed over. So whenever a new target is recorded, entries that are destroyed or no longer alive are dropped. A target that dies and then does exit is removed from the set regardless, and is still not reported as disengaged.

The memory belongs to an owner, so SetUnit has to clear it when the owner changes. This matters in practice: BarrackUnit takes its meleeRange from a child of a rally point transform, so such a volume probably outlives the unit using it. Without the clearing, a new unit could hear about an enemy only its predecessor was given. I clear only when the incoming unit differs from the present one, because setting the same unit again should not lose a target it is fighting.

One point needs checking in UnitBase and Defender: whether a defender can become EngagedInMelee because an enemy engages it first, before its own range has offered that enemy. Its exit would then go unreported. Tests should pin down that B passing an engaged defender causes no disengage call, that A leaving alive causes exactly one, that a dead target causes none, and that after a change of owner an earlier target is reported only once it has been handed over again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public Alliance alliance;
     private string defenderTag = "defender";
     private string enemyTag = "enemy";
+    /// <summary>
+    /// Melee targets the current owner has been given and that have not left the volume since.
+    /// </summary>
+    private readonly HashSet<UnitBase> handedMeleeTargets = new HashSet<UnitBase>();
     
     void Start() {
         switch (alliance) {
@@ -52,12 +57,12 @@
                 if (unit.GetComponent<Defender>() != null) {
                     if (unit.GetComponent<Defender>().state != UnitState.EngagedInMelee && newTarget != null &&
                         newTarget.IsAlive) {
-                        unit.OnNewTargetInMeleeRange(newTarget);
+                        HandOverMeleeTarget(newTarget);
                     }
                 }
                 else { // Units like enemies attack wether idle or moving
                     if (newTarget != null && newTarget.IsAlive) {
-                        unit.OnNewTargetInMeleeRange(newTarget);
+                        HandOverMeleeTarget(newTarget);
                     }
                 }
             }
@@ -78,20 +83,39 @@
             }
             else if (type == RangeType.Melee) {
                 UnitBase oldTarget = other.GetComponent<UnitBase>();
-                // A target that has died is not reported as disengaged on exit.
-                if (oldTarget != null && oldTarget.IsAlive) {
-                    unit.OnUnitDisengaged(oldTarget);
+                // A target that has died is not reported as disengaged on exit. Neither is one the
+                // owner was never given, like an enemy passing a defender that is already fighting.
+                if (oldTarget != null) {
+                    bool wasHandedOver = handedMeleeTargets.Remove(oldTarget);
+                    if (wasHandedOver && oldTarget.IsAlive) {
+                        unit.OnUnitDisengaged(oldTarget);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
+    /// Gives a melee target to the owner and remembers it, so that its exit can be reported later.
+    /// Runs on every stay callback, so the same target comes through here repeatedly.
+    /// </summary>
+    private void HandOverMeleeTarget(UnitBase newTarget) {
+        if (handedMeleeTargets.Add(newTarget)) {
+            // Units destroyed or deactivated inside the volume never trigger an exit.
+            handedMeleeTargets.RemoveWhere(target => target == null || !target.IsAlive);
+        }
+        unit.OnNewTargetInMeleeRange(newTarget);
+    }
+
+    /// <summary>
     /// Sizes the collider from the stats, but only for ranged units. The melee radius is a third of
     /// the range, so a range of 9 gives a radius of 3. Non-ranged units keep the radius set on the
-    /// prefab.
+    /// prefab. A new owner starts without the melee targets handed to the previous one.
     /// </summary>
     public void SetUnit(UnitBase _unit) {
+        if (unit != _unit) {
+            handedMeleeTargets.Clear();
+        }
         unit = _unit;
         if (unit.stats.isRanged) {
             if (type == RangeType.Ranged) {
